The immobilisation import settings store a date format such as "JJMMAAAA", written with French letters for day, month and year. .NET does not understand those letters, so anyone holding these settings must translate the format before reading a single date from an import file, and a careless translation can misread dates silently. Let the settings record read a date text according to its own format through a method called LireDateSelonFormat, which reports failure instead of throwing when the text does not match or the format cannot describe a full date. The stored format text must stay as it is.

The record keeps the import's date format as plain text in private_sFormatDates, and the attribute on that field carries "JJMMAAAA" as the column's text value. Nothing around that field or its property says what the letters mean, and the property's getter only hands the text back. The meaning is easy for a French reader: J for day, M for month, A for year. It is not a format that .NET accepts, and that gap is what I want to close.

The gap is a real one because the mismatch fails in an unhelpful way. In a .NET custom format, J and A have no special meaning, so they are treated as literal characters. If a caller passes "JJMMAAAA" straight to DateTime.TryParseExact with the text "31122023", the parser looks for a literal J where the text has a 3, and it returns false. Every correct date is refused, with no sign that the format is the culprit. A caller can translate the letters itself, but then the knowledge of this column's notation sits outside the record that owns it.

I want the record to do the reading, through LireDateSelonFormat, which takes the text and returns a bool with the date as an out parameter. That shape suits an import, where a bad cell is an ordinary event and the caller probably wants to carry on with the next row. It also matches the way the framework's own TryParseExact behaves, so nobody has to learn a new convention. A null text needs no special branch, because TryParseExact answers false for it.

The other obvious route is to change the stored text to .NET letters. I rule that out because the format is saved in the INT_FORMAT_DATES column, and the table class copies sFormatDates into the entity's FormatDates. Existing rows and whatever screen edits them would stop agreeing with the new notation. Translating at the moment of reading leaves the stored value alone, and since nothing is assigned to the field, no modification is recorded either.

I also prefer a method to an extra read-only property exposing the translated format. Such a property would put a second date format next to the first and invite callers to store the wrong one. The translation can stay private, in FormatDatesVersNet, and callers get only the result they need. The field attributes drive the column mapping, so a method without an attribute should not disturb the data layer, though the base class is worth a quick check on that point.

The translation goes character by character. J becomes d, M stays M, A becomes y, and case is ignored, which matters because a lowercase mm means minutes in .NET. Anything else is written with a backslash in front so that it is matched literally. This is important for the slash, which .NET otherwise treats as the culture's date separator. With "JJ/MM/AA" the translated format is dd\/MM\/yy, and "31/12/23" gives 31 December 2023 whatever the machine's regional settings are. The invariant culture passed to the parser keeps the rest just as independent of the machine.

Simple substitution is not enough, though. A format of just "J" would become "d", which .NET reads as the standard short date pattern, and "M" alone is also a standard pattern. Three J or three M would ask for day or month names in English. A format without a year would let the parser fill one in from the current date. So I accept a format only if it has one or two J, one or two M, and two or four A. Otherwise the translation is an empty string and the method returns false with DateTime.MinValue. A new record, whose format starts empty, falls into the same case.

The eight-character limit described on the property has a consequence that deserves a sentence there. "JJ/MM/AAAA" is clipped to "JJ/MM/AA", so the text "31/12/2023" is refused, because the format then asks for a two-digit year and two characters are left over. I do not widen the limit, since it probably follows the column's width. There is a way round it: "J/M/AAAA" is exactly eight characters, and a single d or M accepts one or two digits, so "31/12/2023" and "1/2/2023" both read correctly with it.

Two behaviours stay with the framework. Two-digit years use the invariant calendar's pivot to choose the century, so a row holding very old assets is safer with four-digit years. Single-letter day and month without separators, as in "JMAAAA", are ambiguous by nature; "112023" takes 11 as the day and 20 as the month and is refused. I see no sound way to guess better, and a refusal is preferable to a wrong date.

A test should pin "JJMMAAAA" with "31122023" giving 31 December 2023, and "31022023" giving false. It should repeat the slash cases under a culture whose separator is not a slash, and check that "jjmmaaaa" reads like its uppercase form. It should also cover the refused formats: empty, "J", "JJMM" and "JJMMAAA", each returning false with DateTime.MinValue. Finally, it should confirm that sFormatDates returns the same text before and after a read.

@@ -7,9 +7,12 @@
  * differs from the current value. Every stored change passes the private field's name to
  * AjouteHistoriqueModification from BRIDATOEnr, so a change is reported only when it goes through
  * a property and not straight to the field. BRIDATOTableInt_immo copies values between these
- * properties and the IntImmo entity in both directions.
+ * properties and the IntImmo entity in both directions. The record can also read a date text by
+ * its own date format, whose letters J, M and A stand for day, month and year.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BRIDATO.SQL;
 using BRIDATO.ICompte.Gestion.Extension;
 
@@ -75,6 +78,10 @@
         [BRIDATOAttributRubriqueBdd("INT_MODIF_DATES_DEG", false, "false")]
         private bool private_bModifDatesDeg = false;
 
+        /// <summary>
+        /// The letters are the French ones: J for day, M for month, A for year. They are not .NET
+        /// format letters; LireDateSelonFormat translates them when it reads a date.
+        /// </summary>
         [BRIDATOAttributRubriqueBdd("INT_FORMAT_DATES", false, "JJMMAAAA")]
         private string private_sFormatDates = "";
 
@@ -401,7 +408,8 @@
         
         /// <summary>
         /// The limit is eight characters, the length of the "JJMMAAAA" text in the attribute; a
-        /// value such as "JJ/MM/AAAA" is clipped to "JJ/MM/AA".
+        /// value such as "JJ/MM/AAAA" is clipped to "JJ/MM/AA", and LireDateSelonFormat then
+        /// expects two-digit years. "J/M/AAAA" fits the limit and keeps four-digit years.
         /// </summary>
         public string sFormatDates
         {
@@ -429,6 +437,57 @@
         }
 
         
+        /// <summary>
+        /// Reads a date written the way sFormatDates describes. Returns false, with dtDate at
+        /// DateTime.MinValue, when the text does not match or the format is not usable.
+        /// </summary>
+        public bool LireDateSelonFormat(string sTexte, out DateTime dtDate)
+        {
+            string sFormatNet = FormatDatesVersNet();
+            if(sFormatNet == "")
+            {
+                dtDate = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(sTexte, sFormatNet, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+        }
+
+        /// <summary>
+        /// Any character other than J, M and A is escaped so that it is matched literally. The
+        /// result is empty unless there are one or two J, one or two M, and two or four A.
+        /// </summary>
+        private string FormatDatesVersNet()
+        {
+            StringBuilder sbFormat = new StringBuilder();
+            int iNbJ = 0, iNbM = 0, iNbA = 0;
+
+            foreach(char c in private_sFormatDates)
+            {
+                switch(char.ToUpperInvariant(c))
+                {
+                    case 'J':
+                        iNbJ++;
+                        sbFormat.Append('d');
+                        break;
+                    case 'M':
+                        iNbM++;
+                        sbFormat.Append('M');
+                        break;
+                    case 'A':
+                        iNbA++;
+                        sbFormat.Append('y');
+                        break;
+                    default:
+                        sbFormat.Append('\\').Append(c);
+                        break;
+                }
+            }
+
+            bool bJourMois = iNbJ >= 1 && iNbJ <= 2 && iNbM >= 1 && iNbM <= 2;
+            return bJourMois && (iNbA == 2 || iNbA == 4) ? sbFormat.ToString() : "";
+        }
+
         public string sCarIgno
         {
             get { return private_sCarIgno; }
